Cancelling a drag in the overview, for example by pressing Escape, leaves the observed diagram scrolled wherever the drag or the click-to-center moved it. A cancelled drag should put the observed viewport back where it was before the gesture began, as cancelling normally undoes a drag.

This tool moves the observed diagram's viewport, not parts. When nothing is draggable, `CanStart` already sets `observed.Position` to centre on the pressed point. `MoveParts` then sets `observed.Position` from `LastInput.DocumentPoint` minus the stored `_Offset` on every move. Nothing remembers where the observed viewport was before the gesture. The base `DraggingTool` cancel logic probably tries to restore the dragged parts by calling `MoveParts`. Because `MoveParts` is overridden here and ignores the parts and offset it gets, a cancel cannot scroll the observed diagram back.

I want to capture the observed position once, before this tool changes anything, and restore it when the tool is cancelled. The right moment is in `CanStart`, just before the nothing-to-drag branch can move the viewport. The capture is guarded by `overview.CurrentTool != this`, the same test the method already uses to tell the first call from calls made while running. That way later calls during the drag cannot overwrite the saved value. I will not record it in `DoActivate`. By then the centering in `CanStart` may already have moved the viewport, so the saved value would be wrong.

For the restore I override `DoCancel`. It calls `base.DoCancel()` first and then sets the position. If the base method calls `MoveParts` again on its way out, the observed viewport would land at the pointer-derived spot, and the restore has to win over that. Afterwards the saved value is cleared so a stale position cannot leak into a later gesture. If the overview has no observed diagram, or nothing was saved, `DoCancel` only does the base work. A normal finished drag never goes through `DoCancel`, so it keeps the scroll as before.

Example: the observed diagram sits at 0,0 with a 400x300 viewport, and the user presses empty overview space at 500,500. `CanStart` centres it at 300,350. Today, pressing Escape leaves it at 300,350, or wherever the last move put it. With the new lines it returns to 0,0. Another case: the box is grabbed 20,10 inside and dragged so the position reaches 280,190, starting from 100,100. Cancelling now restores 100,100 instead of staying at 280,190. A test should cover both cases and also check that a completed drag keeps the new position.

@@ -13,6 +13,8 @@
 internal class OverviewDraggingTool : DraggingTool
 {
     private Point? _Offset;
+    // observed viewport position before this tool changed it, restored on cancel
+    private Point? _OriginalPosition;
 
     public OverviewDraggingTool() : base()
     {
@@ -56,6 +58,8 @@
             if (evt.IsTouchEvent && evt.Timestamp - overview.FirstInput.Timestamp < Delay)
                 return false;
         }
+        if (overview.CurrentTool != this)
+            _OriginalPosition = observed.Position;
         if (FindDraggablePart() == null)
         {  // if nothing to drag in the observed Diagram, center the viewport on that point
             // With nothing draggable, the viewport is centered on the pressed point: a 400x300
@@ -68,6 +72,20 @@
             observed.Position = new Point(p.X - offset.X, p.Y - offset.Y);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Overrides <see cref="Tool.DoCancel()"/> to scroll the observed <see cref="Diagram"/>
+    /// back to where its viewport was before this tool started.
+    /// </summary>
+    public override void DoCancel()
+    {
+        base.DoCancel();
+        var overview = Diagram as Overview;
+        var observed = overview?.Observed;
+        if (observed != null && _OriginalPosition.HasValue)
+            observed.Position = _OriginalPosition.Value;
+        _OriginalPosition = null;
     }
 
     /// <summary>
